Turning blank mode on in the category percent grid and then off again loses the user's percents. Every ticked category comes back at 100, whatever it held before, so a toggle made by mistake means retyping the whole column.

Leaving blank mode should give each ticked category the percent it had when blank mode began, or the percent applied through the defaults while blank mode was on. Ticked categories with no such positive percent should still get 100, and unticked ones 0. Loading or replacing the list should discard anything remembered for the old items.

SetZeroPercent handles both directions of the blank switch with one expression: a category gets 100 when blank is false and it is checked, and 0 in every other case. Going into blank mode therefore overwrites each percent with 0, and nothing holds the earlier number. Coming back, the method only knows whether the item is checked, so 100 is the best it can offer. The loss happens on the way in, even though the user only notices it on the way out.

Take three categories: one checked at 40, one checked at 25, one unchecked at 0. Under the present lines SetZeroPercent(true) makes them 0, 0 and 0, and SetZeroPercent(false) then makes them 100, 100 and 0. With the new behaviour the first call still yields three zeros, but the second yields 40, 25 and 0. The estimate attributes presenter passes a property value straight into this method, so the round trip is probably just a user ticking and unticking one option, which makes the loss very easy to trigger.

I could avoid zeroing the items at all and merely hide the column, but blank mode is defined here as setting every percent to 0, and whatever reads the items while blank mode is on probably relies on that. I prefer to leave the items as they are today during blank mode and hold the earlier percents beside them in the presenter. The method already owns the transition, so it is the natural place to take the values and give them back.

The store is a dictionary from CategoryItem to double, and it is null whenever blank mode is off. That one field answers both questions, whether a set of percents is being kept and what each remembered item should get back, so no separate flag can drift out of step with it. Keying by the item rather than its code avoids any assumption that display codes are unique or non-null. It does assume that CategoryItem uses ordinary reference equality, which is likely for a mutable grid item but still has to be checked.

Order matters when entering. The percents have to be collected before the loop sets BlankMode and Percent, because after that they are gone. A repeated SetZeroPercent(true) must not collect again either, since it would find only zeros and wipe out the good values; KeepPercents returns at once if the dictionary already exists. Inside the loop I keep the present sequence, BlankMode first and Percent second, in case the item reacts to one of them.

Only checked items with a positive percent are remembered. A checked item at 0 is a real case, because LoadCats ticks a category that is marked blank even when its percent is not positive. Restoring 0 there would leave a ticked row with no share, so it falls through to 100 as it does now. An item that was unchecked on entry and gets ticked during blank mode also receives 100, and one that is unticked during blank mode receives 0, because the checked test on the way out is unchanged.

Calling SetZeroPercent(false) when blank mode was never on must also behave as it does today. With no dictionary, PercentAfterBlank returns 100, so a checked item at 40 still becomes 100 on such a call. That may look odd, but it is existing behaviour a caller could depend on, and it is a different matter from losing values across a round trip.

ApplyDefaults needs attention because it can write percents while blank mode is on. Suppose an item held 40, blank mode starts, and a percentage of 60 is then applied to it. Today leaving gives 100; if I did nothing more, it would give the older 40, which ignores the user's latest instruction. So when the dictionary exists, the freshly applied percent goes through KeepPercent, and a checked item comes back at 60. If the applied value is 0, KeepPercent drops the old entry and the item returns to 100.

The remembered values belong to particular items, so they have to go when those items do. LoadCats clears the list and creates new CategoryItem objects, and the CategoryList setter can swap in a different collection. Both reset the field to null. Besides freeing the old entries, this matters for the next entry into blank mode: a leftover dictionary would make KeepPercents return early, and the new items' percents would never be captured.

A test should pin the 40, 25 and unchecked round trip, including the zeros in the middle, and the same trip with SetZeroPercent(true) called twice. It should also cover a ticked item at 0 returning as 100, a direct SetZeroPercent(false) still giving 100, a percentage of 60 applied during blank mode surviving the exit, and a LoadCats during blank mode followed by a fresh round trip that restores the newly loaded percents.

@@ -3,8 +3,10 @@
  * category list and selection and raising change notifications. LoadCats refills the list from a
  * categories document, translating codes and descriptions for display. It ticks each category that
  * has a positive percent or is marked blank. SetZeroPercent and ApplyDefaults rewrite percents on
- * the existing items, and Save hands the target document to the model's SaveGrid.
+ * the existing items, and Save hands the target document to the model's SaveGrid. The percents
+ * that blank mode zeroes are remembered until it is left or the list is loaded or replaced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Sys;
@@ -17,6 +19,9 @@
 {
     public class CatPercentGridPresenter : Presenter<CatPercentGridModel>
     {
+        // Percents to give back when blank mode is left; null while blank mode is off.
+        private Dictionary<CategoryItem, double> _percentsBeforeBlank;
+
         public CatPercentGridPresenter(CatPercentGridModel model)
             : base(model)
         {
@@ -43,6 +48,7 @@
             set
             {
                 _model.CategoryList = value;
+                _percentsBeforeBlank = null;
                 OnChange("CategoryList");
             }
         }
@@ -62,6 +68,9 @@
             // The existing collection is cleared and refilled rather than replaced, so no
             // CategoryList change notification is raised here.
             CategoryList.Clear();
+
+            // The remembered percents belong to the items that were just removed.
+            _percentsBeforeBlank = null;
 
             foreach (WorkOrderCatDoc cat in catsDoc)
             {
@@ -96,21 +105,68 @@
         }
 
         /// <summary>
-        /// Blank mode hides the percent column and sets every percent to 0. Otherwise checked
-        /// categories get 100 and unchecked ones get 0. A checked item gives 100 when blank is
-        /// false and 0 when blank is true.
+        /// Blank mode hides the percent column and sets every percent to 0, remembering the
+        /// positive percents of checked categories. Otherwise checked categories get their
+        /// remembered percent back, or 100 when there is none, and unchecked ones get 0.
         /// </summary>
         public void SetZeroPercent(bool blank)
         {
             PercentColumnVisible = !blank;
             if (CategoryList != null && CategoryList.Count > 0)
             {
+                if (blank)
+                {
+                    KeepPercents();
+                }
+
                 foreach (var category in CategoryList)
                 {
                     category.BlankMode = blank;
-                    category.Percent = !blank && category.Checked ? 100 : 0;
+                    category.Percent = !blank && category.Checked ? PercentAfterBlank(category) : 0;
                 }
             }
+
+            if (!blank)
+            {
+                _percentsBeforeBlank = null;
+            }
+        }
+
+        private void KeepPercents()
+        {
+            // Already in blank mode: the percents are zeroed, so the first set must stand.
+            if (_percentsBeforeBlank != null)
+            {
+                return;
+            }
+
+            _percentsBeforeBlank = new Dictionary<CategoryItem, double>();
+            foreach (var category in CategoryList)
+            {
+                KeepPercent(category);
+            }
+        }
+
+        private void KeepPercent(CategoryItem category)
+        {
+            if (category.Checked && category.Percent > 0)
+            {
+                _percentsBeforeBlank[category] = category.Percent;
+            }
+            else
+            {
+                _percentsBeforeBlank.Remove(category);
+            }
+        }
+
+        private double PercentAfterBlank(CategoryItem category)
+        {
+            double percent;
+            if (_percentsBeforeBlank != null && _percentsBeforeBlank.TryGetValue(category, out percent))
+            {
+                return percent;
+            }
+            return 100;
         }
 
         /// <summary>
@@ -153,6 +209,12 @@
                         {
                             category.Percent = percentage;
                         }
+
+                        // In blank mode the percent just applied replaces the remembered one.
+                        if (_percentsBeforeBlank != null)
+                        {
+                            KeepPercent(category);
+                        }
                     }
                 }
 
